The cursor and eraser toolbar buttons only work one way. Clicking either one selects its mode, but clicking it again while that mode is already active just selects the same mode again. Anyone who erases one stroke or briefly needs the pointer has to find and press their earlier tool to carry on. A second click on the active cursor or eraser button should bring back the mode that was in use when that button was clicked. If the mode was reached some other way, the button should keep it selected, as it does today.

Both click handlers do one thing today. CursorClickHandler pushes BrushMode.Cursor onto toolsViewModel.BrushMode and returns, and EraserClickHandler does the same with BrushMode.Eraser. Neither looks at which mode is active before it pushes. That is right for the first click and useless for the second, because the second click only announces a mode that is already in force.

The cursor and the eraser are the two modes here where this hurts most. They tend to be short detours: I rub something out, or I click something beneath the drawing, and then I want to go on with what I was doing. The button I just used is under the pointer, so pressing it again is the natural way back. The handlers cannot offer that, since they hold a toolsViewModel and nothing that records where the user came from.

Take concrete values. Suppose the active mode is Eraser and I click the cursor button. Cursor is pushed, both now and after the change. I click it again. Under the present lines Cursor is pushed a second time and I stay in Cursor. Under the new lines the handler sees that Cursor is already active, finds Eraser remembered from the first click, and pushes Eraser.

The second example is the one that must not change. Suppose Cursor is active but the button did not select it, say because some other part of the program pushed it. A click on the cursor button pushes Cursor today. With nothing remembered, the new code pushes Cursor again, so the result is identical. I prefer that to guessing a default tool, because any default would be my choice and not the user's.

The behaviour is the same for both buttons apart from the target mode, so I put it in one small class, BrushModeToggle, and give each handler its own instance. Writing it out twice would invite the two to drift apart. The handlers keep their names and their single constructor parameter, which matters because the button creation code builds the cursor handler with just toolsViewModel. A field initialiser supplies the toggle, so nothing has to change there.

To decide which way a click goes, I need the mode that is active at that moment. The lines around the handlers only show BrushMode being pushed to, so I do not want to lean on a Value property. Instead readBrushMode subscribes, takes at most one value and disposes straight away. The subject probably replays its current value to new subscribers, as a BehaviorSubject does, and that should be confirmed before merging. If it did not, the read would give None and each click would push its target, exactly as today.

Comparing the active mode with the target goes through BrushModeEqualityPredicate, which already uses F# structural equality on the case and its fields. A comparison by Tag would also be possible, but it says less about intent and depends on the order of the union's cases. Reusing the predicate also means the toggle and anything else built on it agree about what counts as the same mode.

What I remember is the whole BrushMode value and not just its case. The predicate's comment speaks of values with equal case and fields, so a mode may carry data. Restoring the stored value hands that data back untouched. It is wrapped in FSharpOption, in keeping with the rest of this code, and None means there is nothing to go back to.

The awkward part is stale memory. Suppose I enter the eraser from one tool, then pick a different tool, and the eraser is later activated by another route. If the old memory survived, the next click on the eraser button would jump to a tool I left long ago. So the memory should last only for the visit that the button itself started. Once the mode moves off the target, for whatever reason, it has to be dropped.

I do that with a subscription that skips values while they equal the target, takes the first different one, clears the memory and completes. The alternative is a permanent subscription that tracks every mode change. That would need to be released with the toolbar, and these handlers receive no handleDis to register it with. Widening their constructors would push the change into the calling code. A subscription that ends itself avoids both problems, and in normal use each button has at most one pending, because entering again requires having left first.

The order of operations inside the toggle matters. On entry the memory is set first, then the target is pushed, and only then does the forgetting subscription start. If some subscriber answers the push by immediately choosing another mode, the late subscription sees that mode at once and clears the memory, which is correct. On the way back, the remembered value is copied to a local before it is pushed, because that push is itself what clears the field.

This is one step back per button, not a history. If I go from Eraser to Cursor with the cursor button and click it again, I land in Eraser. The eraser's own memory was dropped when I left it, so another click on the eraser button keeps Eraser selected. A shared stack of modes would handle longer chains, but it would also make a click harder to predict. For two detour tools, a single step is what people expect.

Mode changes may arrive from more than one thread, though I would have to check that. The remembered option is a single reference, so a reader sees either the old value or None and never half of one. The worst outcome of an unlucky overlap is a click that leaves the target selected or restores the mode just left. I do not think that justifies a lock around pushes that run arbitrary subscribers.

Tests should drive the handlers directly with a view model. One pins a single click from another mode giving the target. One pins a second click restoring the starting mode, for cursor and eraser alike. One sets the target mode without the button and checks that a click leaves it in place. The most valuable one covers forgetting: enter with the button, push a different mode, push the target directly, click, and expect the target to remain and not the mode from the first visit.

@@ -125,8 +125,56 @@
     }
   }
   
+  /// <summary>
+  /// Click behaviour shared by the buttons that select one fixed brush mode. The first press selects
+  /// the target mode, and a press while it is active goes back to the mode that press replaced.
+  /// </summary>
+  [System.Serializable]
+  internal sealed class BrushModeToggle {
+    public BrushMode target;
+    public BrushModeEqualityPredicate isTarget;
+    // The mode to go back to. None unless the target mode was entered through this toggle and is
+    // still active.
+    public FSharpOption<BrushMode> previous;
+    
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal BrushModeToggle(BrushMode target) {
+      this.target = target;
+      this.isTarget = new BrushModeEqualityPredicate(target);
+      this.previous = FSharpOption<BrushMode>.None;
+    }
+    internal void Press(ToolsViewModel toolsViewModel){
+      FSharpOption<BrushMode> current = readBrushMode(toolsViewModel);
+      // None is represented as null, so this also covers the case where no mode could be read.
+      if (current != null && isTarget.Invoke(current.Value)) {
+        Leave(toolsViewModel);
+      } else {
+        Enter(toolsViewModel, current);
+      }
+    }
+    private void Enter(ToolsViewModel toolsViewModel, FSharpOption<BrushMode> current){
+      previous = current;
+      toolsViewModel.BrushMode.OnNext(target);
+      // Forget the previous mode as soon as the target mode is left, by whatever route. Otherwise a
+      // later visit that did not start here would go back to an outdated mode. The subscription
+      // completes by itself after that one change.
+      toolsViewModel.BrushMode
+        .SkipWhile(delegate(BrushMode mode) { return isTarget.Invoke(mode); })
+        .Take(1)
+        .Subscribe(delegate(BrushMode mode) { previous = FSharpOption<BrushMode>.None; });
+    }
+    private void Leave(ToolsViewModel toolsViewModel){
+      // Copied first, because pushing another mode clears the field.
+      FSharpOption<BrushMode> restored = previous;
+      // With nothing to go back to, the target mode simply stays selected.
+      toolsViewModel.BrushMode.OnNext(restored != null ? restored.Value : target);
+    }
+  }
+  
   [System.Serializable]
   internal sealed class CursorClickHandler : FSharpFunc<Unit, Unit> {
+    // Lives as long as the button, so it can remember the mode between two clicks.
+    public BrushModeToggle toggle = new BrushModeToggle(BrushMode.Cursor);
     public ToolsViewModel toolsViewModel;
     
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -134,9 +182,9 @@
       this.toolsViewModel = toolsViewModel;
     }
     public override Unit Invoke(Unit unit){
-      // Selecting a mode is done only by pushing onto ach. Anything that reacts to the mode change
-      // subscribes there.
-      toolsViewModel.BrushMode.OnNext(BrushMode.Cursor);
+      // Selecting the cursor and going back from it are both done only by pushing onto BrushMode.
+      // Anything that reacts to the mode change subscribes there.
+      toggle.Press(toolsViewModel);
       return null;
     }
   }
@@ -156,6 +204,8 @@
   
   [System.Serializable]
   internal sealed class EraserClickHandler : FSharpFunc<Unit, Unit> {
+    // Separate from the cursor's toggle: each button goes back to the mode it replaced itself.
+    public BrushModeToggle toggle = new BrushModeToggle(BrushMode.Eraser);
     public ToolsViewModel toolsViewModel;
     
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -163,7 +213,8 @@
       this.toolsViewModel = toolsViewModel;
     }
     public override Unit Invoke(Unit unit){
-      toolsViewModel.BrushMode.OnNext(BrushMode.Eraser);
+      // A second click while erasing brings back the mode that was active before the first one.
+      toggle.Press(toolsViewModel);
       return null;
     }
   }
@@ -342,6 +393,21 @@
     }
   }
   
+  /// <summary>
+  /// Reads the brush mode that is active right now. None if BrushMode hands out no value at the
+  /// moment of subscribing.
+  /// </summary>
+  internal static FSharpOption<BrushMode> readBrushMode(ToolsViewModel toolsViewModel) {
+    FSharpOption<BrushMode> current = FSharpOption<BrushMode>.None;
+    // Only a value delivered during Subscribe counts. Disposing at once keeps later mode changes
+    // from reaching this closure.
+    toolsViewModel.BrushMode
+      .Take(1)
+      .Subscribe(delegate(BrushMode mode) { current = FSharpOption<BrushMode>.Some(mode); })
+      .Dispose();
+    return current;
+  }
+  
   [System.Serializable]
   internal sealed partial class PenModeFilter : FSharpFunc<BrushMode, bool> {
     public ToolsViewModel toolsViewModel;
